When tiling settings stop fitting the canvas, the dialog reports it once and then gives views no lasting sign of it. Views need a bindable validity state, plus the number of tiles currently listed, both refreshed after each recalculation, so a status can stay beside the preview.

Today `reprocess` asks `CheckSetting` whether the settings are usable, and the answer lives only in the `if`. As the comment there says, the error appears once when the settings turn invalid and not again while they stay invalid. After that, views are notified only about `TiledFCMCollection` and `TilingThumbnail`. An empty tile list is ambiguous, since it does not say whether the settings were refused or were accepted and simply gave nothing to list.

I keep the answer in a property, `IsTilingSettingValid`, with a private setter, and let the `if` branch on it. `CheckSetting` still runs once per pass with the same argument, so the same branch is taken as now. I could infer validity from `Item2` being null, which the failure result uses as its marker, but that ties a public state to a detail of the result tuple, while the check itself is the direct source. Showing the error on every pass would be the other route, but it would interrupt someone who is still adjusting values.

For the number I add `TileCount`, which reads `TiledFCMCollection.Count`, so it cannot disagree with the list that views already display. Each read builds that list again, which should be cheap at the size of a tiling. Both notifications go after the two existing ones, so current listeners see the same order first. Export is left alone: an invalid state is reported, not blocked.

Take a size that `CheckSetting` accepts and that lists four tiles: a view now learns only that the collection and thumbnail changed, and afterwards it can also read true and 4. If an overlap is then refused, the message appears as before, but the state now stays false until a later pass succeeds. A test should pin down that the flag turns false and back to true, that the count equals the collection's count, and that both names are raised on each pass.

@@ -218,10 +218,29 @@
 			get { return this.tilingThumbnail; }
 		}
 
+		/// <summary>
+		/// False while the current settings cannot be tiled, so a view can keep showing that state
+		/// after the error message has been closed.
+		/// </summary>
+		public bool IsTilingSettingValid
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of tiles in TiledFCMCollection for the current settings.
+		/// </summary>
+		public int TileCount
+		{
+			get { return this.TiledFCMCollection.Count; }
+		}
+
 		private void reprocess()
 		{
 			//check the condition is correct.
-			if (!this.tilingSettingManager.CheckSetting(this.Manager))
+			this.IsTilingSettingValid = this.tilingSettingManager.CheckSetting(this.Manager);
+			if (!this.IsTilingSettingValid)
 			{
 				// The failure result below sets Item2 to null, so the error appears once when the
 				// settings turn invalid and not again while they stay invalid.
@@ -241,6 +260,8 @@
 
 			this.RaisePropertyChanged(() => this.TiledFCMCollection);
 			this.RaisePropertyChanged(() => this.TilingThumbnail);
+			this.RaisePropertyChanged(() => this.IsTilingSettingValid);
+			this.RaisePropertyChanged(() => this.TileCount);
 		}
 
 		#endregion
